Code that applies or transfers a project delta cannot learn how much file content a diff will carry until it has enumerated every command and read the data. The one size announced along the way is the full file length, which overstates the work when only the tail of a file is sent. Make it possible to ask beforehand how many content bytes will be written, both for a whole file and for a diff against an earlier fingerprint, so that progress and space can be planned. The command sequences themselves must stay exactly as they are.

The generator hands out diffs as lazy sequences of commands. A consumer that wants a progress bar, or wants to decide whether a transfer is worth starting, needs a total before the first write, and nothing here supplies one. The only figure that appears early is the argument of SetFileLengthDiffCommand, and that is diffStream.Length, the size of the whole local file. The stream is then moved to position, so for a delta the written content is shorter than the announced length.

A concrete case shows the gap. Take a local file of 1000 bytes for which GetDeltaStartPosition gives 800. Today the length command says 1000, while reading begins at 800 and only 200 bytes are left to write. A consumer that treats 1000 as its total stops at a fifth of the bar. With the new query the answer for the same inputs is 200. If the fingerprint does not match and the start is 0, the answer is 1000, which is also what the whole-file query returns.

Counting by running the sequence and adding up the chunks would give the right number, but it reads all the remaining content once just to measure it and again to send it. Changing SetFileLengthDiffCommand to carry the smaller number would be wrong, because the target really has to end up at the full length so that leftover bytes are cut off. So I want a separate query that needs only the stream length and the start position.

The decision about what is sent must not exist in two versions. GetDiff first compares the current fingerprint with the given one and ends at once when they are equal. I move that comparison into IsUnchanged and let both GetDiff and GetDiffSize use it, with the same cast and the same Equals call, so the outcome in GetDiff is the same as now. The start position comes from GetDeltaStartPosition in both places, so a null or None fingerprint falls back to 0 and counts as a full rewrite.

The arithmetic sits in GetWriteSize, which opens the file, takes Length minus position and closes the file again. I clamp the result at zero. Should the start lie at or past the end of the file, the reader finds nothing and produces no writes, so a negative total would be nonsense: a 500 byte file with a start of 800 has to give 0, not -300.

Zero therefore has two meanings, and the documentation has to say so. An unchanged file gives 0 and an empty diff, but a file whose matched prefix already covers all of its content also gives 0 while the diff still holds commands such as the length setting. Nobody should use the size as a test for whether there is anything to apply. The number is also only as fresh as the call: if the file grows between asking and enumerating, the two can differ, and I accept that for a planning figure.

There is a cost. Asking for the diff size computes the fingerprint, and GetDiff computes it again later. The generators that derive from this class include one based on chunked hashes, so that work is probably noticeable on large files. It is paid only by those who ask. Both queries are non-virtual additions on the base class, so the deriving generators need no change, and I leave the IDiffGenerator interface alone. I also put a short remark at the point where the iterator positions its stream, because anyone who later changes what is read there has to change the size too.

Tests should compare each answer with the sum of the data lengths in the write commands of the matching sequence. The cases that matter are an equal fingerprint, a matching prefix of a grown file, a fingerprint that does not match, a null one, and an empty file. One more test should check that the file can be opened for exclusive access after the query, which pins down that the stream is released.

@@ -53,7 +53,7 @@
         {
             // Matching fingerprints mean the file is unchanged, so the diff is empty and no create
             // or open command is produced.
-            if((GetFingerprint(file) as FileFingerprint).Equals(other))
+            if (IsUnchanged(other, file))
                 yield break;
 
             var startPosition = GetDeltaStartPosition(other as FileFingerprint, file);
@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// Gets the number of content bytes written by the commands for the whole file.
+        /// </summary>
+        /// <param name="file">Project file.</param>
+        public long GetAllSize(ProjectFile file)
+        {
+            return GetWriteSize(file, 0);
+        }
+
+        /// <summary>
+        /// Gets the number of content bytes written by the diff against the given fingerprint.
+        /// Zero does not imply an empty diff: the length or the date may still have to be set.
+        /// </summary>
+        /// <param name="other">Previously captured fingerprint.</param>
+        /// <param name="file">Project file.</param>
+        public long GetDiffSize(Fingerprint other, ProjectFile file)
+        {
+            if (IsUnchanged(other, file))
+                return 0;
+
+            return GetWriteSize(file, GetDeltaStartPosition(other as FileFingerprint, file));
+        }
+
+        /// <summary>
         /// Lazy iterator: the source file stays open until enumeration finishes or the enumerator
         /// is disposed.
         /// </summary>
@@ -84,6 +107,7 @@
                 // leftover bytes from a longer old file are cut off.
                 yield return new SetFileLengthDiffCommand(diffStream.Length);
 
+                // GetWriteSize has to count exactly the bytes read from here on.
                 diffStream.Position = position;
 
                 while(true)
@@ -107,6 +131,20 @@
             }
         }
 
+        private long GetWriteSize(ProjectFile local, long position)
+        {
+            using (var stream = m_StreamFactory.OpenFileToRead(local.FullPath))
+            {
+                // Nothing is written when the position is at or past the end of the file.
+                return Math.Max(0, stream.Length - position);
+            }
+        }
+
+        private bool IsUnchanged(Fingerprint other, ProjectFile file)
+        {
+            return (GetFingerprint(file) as FileFingerprint).Equals(other);
+        }
+
         private long GetDeltaStartPosition(FileFingerprint other, ProjectFile local)
         {
             // Null, None or unmatched fingerprints all fall back to 0, which means a full rewrite.
